Whether a weapon counts as a weapon of war can currently depend on which weapon of that name was judged first. The answer is remembered per object name, although it also depends on whether the weapon is ranged and on its size. A small axe seen first therefore makes every later axe of the same name harmless, and the reverse order makes the small one a war weapon. Each weapon should be judged on its own ranged state and size, whatever was judged before it. The naming rules should stay as they are, and repeated checks should still avoid re-examining the name.

IsWar remembers its answer in ByName, a dictionary from the raw object name to a single bool. On a miss it calls WarByName with both the name and the weapon, stores what comes back, and from then on every weapon with that name gets the stored bool. That would be sound if the name alone settled the question, but it does not.

WarByName reads two things that belong to the weapon and not to its name. It branches on IsRanged, where the only remaining test is whether the normalized name contains "stone", and for a melee weapon that has passed the name tests it finishes on Size, returning true for anything but WeaponSize.Small. Both go into the cached bool, yet neither is in the key. The existing comment on ByName even admits that later weapons reuse whichever answer was stored first, so this is a known trait that I now want to treat as a fault.

Take two melee weapons both named "Axe", and assume the name passes every melee name test. If the Small one is judged first, the present lines store false under "Axe", and a second weapon with a larger size finds that entry and is also reported as false. Swap the order and true is stored, so the Small one counts as a weapon of war. The same pair of objects gives different answers depending only on who was looked at first, which is a poor basis for any rule about threats.

The ranged branch has the same weakness. Suppose a ranged weapon named "Long Bow" is judged first. Its normalized name is "longbow", which does not contain "stone", so true is stored. A Small melee object sharing that name would then be called a war weapon without its size ever being consulted. Such a clash is probably rarer than two sizes of one weapon, but it comes from the same cause and should go away with it.

There is also a quieter effect. When the count goes past 512 the whole dictionary is cleared, after which the next weapon of each name sets the answer afresh. So a weapon that has not changed at all can switch from harmless to warlike in the middle of a session, simply because a different namesake was first after the clear. Once the entries depend on nothing but the key, clearing can only cost some recomputation and never alter a result.

My approach is to cache just what the name decides and read the rest from the weapon each time. An entry becomes a pair of bools: whether the name permits a war weapon when the weapon is ranged, and whether it does when the weapon is melee. IsWar fetches the pair, returns the Ranged half for a ranged weapon, and otherwise combines the Melee half with the check against WeaponSize.Small. The outcome is the one WarByName computes for a fresh name today, only without the leftover from a namesake.

The obvious alternative is to widen the key to name, ranged flag and size. That would also be correct, but it stores several entries for one name, repeats the name matching for each combination and fills the 512 limit sooner. Keying by weapon instance is worse: the dictionary would hold on to weapons, and an entry would still go stale if a weapon's size were altered. Dropping the cache would be the simplest cure, but then every call would pay for the string replacements, the lowercasing and the list of substring tests, and IsWar probably runs often enough for that to matter.

Working out both halves at once means that a ranged name now also goes through the melee tests the first time it is met, which the early return avoids today. That is a short loop over a fixed array, once per raw name until the cache is cleared, so I accept it in return for an entry that is complete whichever kind of weapon turns up first. Filling the halves lazily would need a third state for "not yet known" and would save next to nothing. On a hit, the extra work is reading IsRanged and, where the melee half allows it, Size.

With the new lines, the two axes come out right in either order. The entry for "Axe" holds true in both halves; the Small melee one yields false because of its size, and the larger one yields true. For "Long Bow" the ranged weapon still gets true from the Ranged half, while a Small melee namesake gets false whatever its Melee half says. A ranged weapon whose name contains "stone" stays false, and a ranged weapon's size continues to play no part.

Several things stay put on purpose. The key is still the raw name, so "Axe" and "Axe(Clone)" remain separate entries that hold equal pairs. The normalization that turns "Long Sword(Clone)" into "longsword" is untouched, as is the 512 limit. The early rejections still come before any lookup. IsWar keeps its signature, so callers compile as before and only notice the corrected answers for weapons that share a name.

Some comments have to follow. The file header says the answer is cached per raw name, which would no longer be accurate, and the summary on ByName describes the very behaviour being removed. The note on NoArms explains that ranged weapons return before the list is checked; since the list will now be consulted for every new name, it should say instead that its result is simply not used for ranged weapons.

A test should judge two melee weapons with the same passing name, one Small and one not, in both orders, and expect false and true respectively each time. A second case should do the same with a ranged weapon and a Small melee one. I would also change the size of a single weapon between two calls and expect the answer to follow, since that fails most plainly if a per-weapon property ever slips back into the cache.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a weapon counts as a weapon of war, and whether a character has one drawn or
  * carries one. IsWar rejects non-weapons, practice gear and torches, then judges by the normalized
- * object name and the weapon size, caching the answer per raw name. Drawn looks only at the
+ * object name, by whether the weapon is ranged and, in melee, by its size. Only what follows from
+ * the name is cached, per raw name; the rest is read from each weapon. Drawn looks only at the
  * wielded, unsheathed weapon. Carries scans the character's body and caches its answer per
  * character for one second.
  */
@@ -18,8 +19,8 @@
         public static bool Rule => Modes.GameModes.Allows(Modes.Feature.Threats);
         /// <summary>
         /// Each entry is matched as a substring of the lowercased, space-free name, so any name
-        /// containing one of them is never a war weapon. Ranged weapons return before this list is
-        /// checked.
+        /// containing one of them is never a war weapon in melee. The list is run for every new
+        /// name, but its result is not used for ranged weapons.
         /// </summary>
         private static readonly string[] NoArms =
         {
@@ -35,11 +36,13 @@
         /// </summary>
         private const string Hammer = "hammer";
         /// <summary>
-        /// Keyed by the raw gameObject name, so "Axe" and "Axe(Clone)" are separate entries. The
-        /// stored answer also depends on IsRanged and Size, and later weapons with the same name
-        /// reuse whichever answer was stored first.
+        /// Keyed by the raw gameObject name, so "Axe" and "Axe(Clone)" are separate entries. An
+        /// entry holds only what the name decides: whether it permits a war weapon when the weapon
+        /// is ranged, and whether it does in melee. IsRanged and Size can differ between weapons
+        /// of one name, so they are never stored here.
         /// </summary>
-        private static readonly Dictionary<string, bool> ByName = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, (bool Ranged, bool Melee)> ByName
+            = new Dictionary<string, (bool Ranged, bool Melee)>();
 
         public static bool IsWar(ProceduralWeapon weapon)
         {
@@ -49,9 +52,9 @@
                 return false;
             }
             var name = weapon.gameObject.name;
-            if (!ByName.TryGetValue(name, out var war))
+            if (!ByName.TryGetValue(name, out var allowed))
             {
-                ByName[name] = war = WarByName(name, weapon);
+                ByName[name] = allowed = AllowedByName(name);
                 // The 513th insert clears the whole cache, including the entry just added, but the
                 // computed answer is still returned.
                 if (ByName.Count > 512)
@@ -59,18 +62,34 @@
                     ByName.Clear();
                 }
             }
-            return war;
+            if (weapon.IsRanged)
+            {
+                // The size of a ranged weapon doesn't matter.
+                return allowed.Ranged;
+            }
+            // A melee weapon that passes every name test is a war weapon unless its size is Small.
+            return allowed.Melee && weapon.Size != WeaponSize.Small;
         }
 
-        private static bool WarByName(string name, ProceduralWeapon weapon)
+        /// <summary>
+        /// Works out both halves of a ByName entry. It is given the name alone, so the result is
+        /// the same for every weapon that shares the name.
+        /// </summary>
+        private static (bool Ranged, bool Melee) AllowedByName(string name)
         {
             // For example, "Long Sword(Clone)" becomes "longsword" before any matching.
             var key = name.Replace("(Clone)", "").Replace(" ", "").ToLowerInvariant();
-            if (weapon.IsRanged)
-            {
-                // A ranged weapon is a war weapon unless its name contains "stone".
-                return !key.Contains("stone");
-            }
+            // A ranged weapon is a war weapon unless its name contains "stone".
+            var ranged = !key.Contains("stone");
+            return (ranged, MeleeByName(key));
+        }
+
+        /// <summary>
+        /// Takes the normalized name. False is final for a melee weapon, while true still leaves
+        /// the size check to IsWar.
+        /// </summary>
+        private static bool MeleeByName(string key)
+        {
             foreach (var free in NoArms)
             {
                 if (key.Contains(free))
@@ -82,8 +101,8 @@
             {
                 return false;
             }
-            // Whatever passes every name test is a war weapon unless its size is Small.
-            return weapon.Size != WeaponSize.Small;
+            // Nothing in the name speaks against a war weapon.
+            return true;
         }
 
         public static bool Drawn(Character who)
